Callers of a network scoreboard submission have no way to learn when the server's personal-best reply has arrived. They have to keep polling ScoreboardResultState until it leaves Pending. The result should announce, exactly once, when the reply has been applied. A caller that starts listening after that point should still be told straight away, so no caller waits forever.

Today the result subscribes to the transport's MessageReceived in the constructor, sends the score and stays Pending. When a score list arrives for the same ScoreboardId with ScoreboardType.PersonalBest, OnScoreListMessage may replace Score and set IsNewHighScore. It then adopts message.ScoreboardResultState and calls CleanUpManagedResources to detach. That is the only moment the object changes from waiting to done, and nothing outside can observe it except by reading the state again later. NetworkScoreboardService hands this object back as an IScoreboardSetResult, so any UI that wants to react to the reply probably polls every frame.

I want a Completed event on the class, raised at the end of that branch after the state and score are set and the transport handler is detached. A handler therefore sees the final Score, IsNewHighScore and ScoreboardResultState. I considered raising it only when the adopted state differs from Pending. But the branch already treats any matching personal-best list as final, since it detaches regardless. Signalling on the same condition keeps the two consistent. The event is added to the class and not to IScoreboardSetResult, because other implementations of that interface probably exist and should not be forced to change.

The awkward case is a handler attached after the reply has already been handled. This can happen when the reply arrives synchronously inside SendServiceMessage, before the constructor returns. A plain event would silently miss it. So I use explicit add and remove accessors backed by a private delegate and an isCompleted flag. Once completed, a non-null handler being added is invoked immediately with EventArgs.Empty and is not stored. When the event is raised, the stored delegate is copied and cleared first, so each handler runs at most once and the result holds no references afterwards. EventHandler and EventArgs need a using System directive. The comment above the final two statements has to mention the event as well.

Other cases stay as they are. A list for another scoreboard, or one that is not PersonalBest, leaves the result Pending and raises nothing. Disposing before the reply detaches from the transport, so Completed simply never fires. That matches the existing rule that Dispose only unsubscribes. I add no locking, because the existing state changes have none either.

For example, a caller attaches a handler, and then a PersonalBest list for the same ScoreboardId arrives with one entry for this player at rank 3. Today, Score is replaced, IsNewHighScore becomes true, the state is adopted, and the caller hears nothing. With the change, the handler runs once, after those values are in place. If the same caller attaches its handler only after that reply, it is invoked right away during the add. Tests should cover a single raise per reply, no raise for a non-matching list, immediate invocation for late subscribers, and no raise after an early Dispose.

@@ -11,10 +11,15 @@
     using Bellalin.Common.Models.Network;
     using Bellalin.Common.Models.Network.Messages;
     using Bellalin.Common.Models.Players;
+    using System;
 
     public class NetworkScoreboardSetResult : IScoreboardSetResult
     {
         private readonly INetworkMessageFactory networkMessageFactory;
+
+        private EventHandler completed;
+
+        private bool isCompleted;
 
         /// <summary>
         /// Null once the result stops listening, which makes cleanup run only once.
@@ -54,6 +59,30 @@
         public bool IsNewHighScore { get; private set; }
 
         public IScore Score { get; private set; }
+
+        /// <summary>
+        /// Raised once after the server's personal-best reply has been applied. A handler added
+        /// after that point is invoked straight away, so callers need not poll the state.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                if (this.isCompleted && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+                else
+                {
+                    this.completed += value;
+                }
+            }
+
+            remove
+            {
+                this.completed -= value;
+            }
+        }
 
         public void Dispose()
         {
@@ -130,10 +159,24 @@
                     }
                 }
                 
-                // The reply's state is adopted whether or not the score was updated, and then the
-                // handler is detached.
+                // The reply's state is adopted whether or not the score was updated, then the
+                // handler is detached and Completed is raised.
                 this.ScoreboardResultState = message.ScoreboardResultState;
                 this.CleanUpManagedResources();
+                this.OnCompleted();
+            }
+        }
+
+        private void OnCompleted()
+        {
+            this.isCompleted = true;
+
+            EventHandler handler = this.completed;
+            this.completed = null;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
